When a hero below rank 4 is first shown in the upgrade list and the tribe lacks the exp for its next level, the exp cost appears in the ordinary colour, although the button is masked. A short gold cost is red, and rank 4+ heroes show both correctly. The player cannot tell which resource is missing.

The cause is that the rules for levelling, evolving and fully levelled heroes are written out twice and disagree. We want the exp shortfall red from the start, and those rules stated once so they cannot drift again. Everything else on the row should look and behave as before.

I start with what init does for a hero below rank 4 that is not yet at max level. It loads upgrade_cost for hero.level + 1, writes a plain ExpText, sets up the button, hides Mask, and then calls refresh_require followed by refresh_attribute. The order of those last two calls is the fault. refresh_require writes the exp cost with the red colour tag when the tribe is short, and refresh_attribute then assigns ExpText.text again from the same cost with no tag.

GodAddText escapes because refresh_attribute only activates that label and never writes its text. Mask escapes too, since refresh_attribute leaves it alone. So the row ends up masked, with a correct gold label and an exp label that claims nothing is wrong. The rank 4+ branch of init calls refresh_require and nothing after it, so it gets both labels right.

Take a lower-rank hero whose next level costs 200 gold and 100 exp, with the tribe holding 1000 gold and 40 exp. Today refresh_require makes ExpText the red-tagged 100 and turns Mask on, then refresh_attribute puts the text back to a bare "100". The player sees 200 and 100 in the normal colour under a mask. After the change ExpText stays as the red-tagged 100, GodAddText is still "200", and Mask is still on.

With 1000 gold and 500 exp the same hero shows "200" and "100" with no mask, both before and after. That matters because the existing home tests read exactly those plain texts from a row and then click the level-up button, so the affordable case has to stay as it is. They also check the red form of the gold cost, which I am not altering.

The smallest repair would be to swap the two calls in init. The callbacks already run refresh_attribute first and refresh_require second, so the swap would work. But it leaves the reason for the mistake in place: init and refresh_attribute each carry a full copy of the three-way choice on rank and level, with the same sprites, label keys, outline colours and cost objects. The extra refresh_attribute call in the third branch of init repeats work that branch has just done. I would rather have init use refresh_attribute for every hero than keep two copies and hope they agree.

So refresh_attribute becomes the single place where the mode is chosen. A hero below max level gets the level-up button, a maxed hero below rank 4 gets the evolve button, and a maxed hero of rank 4 or more gets no button. Each outcome has its own small method, and the button setup that the first two share goes into one helper taking the sprite, the text key, the outline colour and whether the cost is shown. Testing for max level first lets the two near-identical level-up branches collapse into one.

Those two branches differ in one respect that I have to keep. AttackAddText is activated only for heroes below rank 4, in init as well as in refresh_attribute. I can't tell from this code whether leaving it alone for rank 4+ is deliberate, so the merged level-up method activates it only when the creature can still evolve. Showing it for everyone would be a visible change nobody asked for.

The level-up method also stops writing ExpText altogether. refresh_require already owns the text and colour of both cost labels, and every path that puts the row into level-up mode runs it straight afterwards: init, the two server callbacks and tutoral_callback. With one writer, the order of the calls can no longer strip the colour, which protects against the same slip coming back in another form.

Mask needs care. Today init hides it explicitly for both kinds of maxed hero, while refresh_attribute leaves it to refresh_require. I can't simply have init call refresh_require for every hero, because that method does nothing while upgrade_cost is null, and a row first filled with a maxed hero has no cost loaded. So the evolve and maxed methods hide Mask themselves, and init calls refresh_require only when the hero is below max level, just as it does now. After a level-up to max, refresh_require still reaches its else arm and hides Mask again, which is harmless.

In the level-up case the early Mask.SetActive(false) in init can go, because refresh_require sets Mask one way or the other before init returns. The tutorial step must still advance exactly once when a lower-rank hero at max level is shown. The evolve method makes that call first, and init reaches it once through refresh_attribute, so the count and its position ahead of the button changes are both preserved.

The max-level comparison is also spelled out in the three methods that raise the level. Each one hides TenAddBtn at max and otherwise calls refresh_ten_ui, but refresh_ten_ui already opens with that very check, clears ten_able, hides the button and returns. Calling it unconditionally gives the same screen. The one internal difference is that ten_able now also becomes false after a single level-up to max and in tutoral_callback, where today only the batch callback clears it. The button is hidden in all of those cases, so a player notices nothing.

For example, a rank 4 hero going from 49 to 50 with a max level of 50 ends today with ButtonImg, TenAddBtn and Mask all off, and it ends the same way afterwards. A rank 3 hero making the same step gets the evolve sprite and text, the second outline colour and no cost labels, again as now. In both cases upgrade_cost keeps the price of the level just bought, as it does today; clearing it would make refresh_require return early, and I see no benefit in altering that.

I keep evolve_state as it is rather than replacing it with a stored mode. The condition in refresh_require combines the stored flag with a live look at rank and level, and a stored mode could go stale if something outside the row alters the hero before the row is filled again. Expressing that condition through two small predicates, one for max level and one for whether the creature can evolve, keeps its truth table identical. The comments that describe init and refresh_attribute as separate deciders also have to be brought into line.

A test should fill a row with a lower-rank hero while the tribe has enough gold but too little exp, and expect the red-tagged exp text, the plain gold text and an active Mask. The same setup with a rank 4+ hero should give the same three results. I would also pin a maxed hero on each side of rank 4 in a freshly made row, checking that Mask and TenAddBtn are off and that the main button is present only for the hero that can evolve.

@@ -1,6 +1,6 @@
 /*
- * Shows one hero's row in an upgrade list and drives leveling that hero. init and
- * refresh_attribute choose a mode from the creature's rank and level. A rank 4+ hero levels until
+ * Shows one hero's row in an upgrade list and drives leveling that hero. refresh_attribute
+ * chooses a mode from the creature's rank and level, for init too. A rank 4+ hero levels until
  * max and then loses its button. A lower-rank hero at max gets an evolve button that opens an
  * evolve submenu. Any other hero levels by one. Level-up requests go to the server as action 1010
  * and are gated by the shared Define.has_call_back flag and a timeout timer. The success callbacks
@@ -136,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Mode depends on creature rank and level; only the third branch also calls refresh_attribute
-	/// and shows AttackAddText.
+	/// Fills the row for a hero. refresh_attribute picks the mode, then refresh_require prices the
+	/// next level, which a hero at max level does not have.
 	/// </summary>
 	public void init(Hero _hero)
 	{
@@ -147,67 +147,10 @@
 		nameText.text = hero.name;
 		AttackText.text = Common.get_attack_count(hero).ToString();
 		levelText.text = "Lv." + hero.level;
-		if (Base_Data.creature[hero.type].rank >= 4)
-		{
-			if (hero.level >= Base_Data.creature[hero.type].max_level)
-			{
-				evolve_state = false;
-				ButtonImg.gameObject.SetActive(false);
-				TenAddBtn.SetActive(false);
-				Mask.SetActive(false);
-			}
-			else
-			{
-				// Index hero.level + 1 is the level being bought, so this is the price of the next
-				// level-up.
-				upgrade_cost = Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost;
-				ExpText.text = Common.convert_int_to_string(upgrade_cost.exp);
-				ButtonImg.sprite = upSprite;
-				BtnNameText.text = Language_manager.get_value(Define.string_type.Tip, "lv_up");
-				evolve_state = false;
-				Miaobian.effectColor = Miaobian1_color;
-				ButtonImg.gameObject.SetActive(true);
-				ExpIconObj.SetActive(true);
-				ExpText.gameObject.SetActive(true);
-				GodAddText.gameObject.SetActive(true);
-				GoldIconObj.SetActive(true);
-				refresh_require();
-			}
-		}
-		else if (hero.level >= Base_Data.creature[hero.type].max_level)
-		{
-			// Advances the tutorial when a lower-rank hero first shows the evolve button.
-			TutoralManager.getInstance().Next(Define.Tutoral_Type.StartBattleTutoral);
-			ButtonImg.sprite = evolveSprite;
-			BtnNameText.text = Language_manager.get_value(Define.string_type.Tip, "evolve");
-			evolve_state = true;
-			Miaobian.effectColor = Miaobian2_color;
-			ButtonImg.gameObject.SetActive(true);
-			ExpIconObj.SetActive(false);
-			ExpText.gameObject.SetActive(false);
-			GodAddText.gameObject.SetActive(false);
-			GoldIconObj.SetActive(false);
-			TenAddBtn.SetActive(false);
-			Mask.SetActive(false);
-			evolve_state = true;
-		}
-		else
-		{
-			upgrade_cost = Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost;
-			ExpText.text = Common.convert_int_to_string(upgrade_cost.exp);
-			ButtonImg.sprite = upSprite;
-			BtnNameText.text = Language_manager.get_value(Define.string_type.Tip, "lv_up");
-			Miaobian.effectColor = Miaobian1_color;
-			evolve_state = false;
-			ButtonImg.gameObject.SetActive(true);
-			ExpIconObj.SetActive(true);
-			ExpText.gameObject.SetActive(true);
-			GodAddText.gameObject.SetActive(true);
-			GoldIconObj.SetActive(true);
-			AttackAddText.gameObject.SetActive(true);
-			Mask.SetActive(false);
+		refresh_attribute();
+		if (!is_max_level())
+		{
 			refresh_require();
-			refresh_attribute();
 		}
 		init_state = true;
 	}
@@ -312,6 +255,20 @@
 	public void setManager(Hero_upgrade_manager m)
 	{
 		manager = m;
+	}
+
+	private bool is_max_level()
+	{
+		return hero.level >= Base_Data.creature[hero.type].max_level;
+	}
+
+	/// <summary>
+	/// Creatures below rank 4 evolve at max level; rank 4 and above have nothing further to do
+	/// there.
+	/// </summary>
+	private bool can_evolve()
+	{
+		return Base_Data.creature[hero.type].rank < 4;
 	}
 
 	/// <summary>
@@ -346,14 +303,7 @@
 		refresh_attribute();
 		refresh_require();
 		manager.refresh_elements(hero.dictionary_index);
-		if (hero.level >= Base_Data.creature[hero.type].max_level)
-		{
-			TenAddBtn.SetActive(false);
-		}
-		else
-		{
-			refresh_ten_ui();
-		}
+		refresh_ten_ui();
 		play_up_effect(1);
 		Audio_manager.Ins().play_hero_lvup_sound();
 		// Reopens the request gate and stops the timeout started in apply_hero_lv_up_one.
@@ -391,15 +341,7 @@
 		refresh_attribute();
 		refresh_require();
 		manager.refresh_elements(hero.dictionary_index);
-		if (hero.level >= Base_Data.creature[hero.type].max_level)
-		{
-			ten_able = false;
-			TenAddBtn.SetActive(false);
-		}
-		else
-		{
-			refresh_ten_ui();
-		}
+		refresh_ten_ui();
 		play_up_effect(added_level);
 		Audio_manager.Ins().play_hero_lvup_sound();
 		Define.has_call_back = true;
@@ -422,14 +364,7 @@
 		refresh_attribute();
 		refresh_require();
 		manager.refresh_elements(hero.dictionary_index);
-		if (hero.level >= Base_Data.creature[hero.type].max_level)
-		{
-			TenAddBtn.SetActive(false);
-		}
-		else
-		{
-			refresh_ten_ui();
-		}
+		refresh_ten_ui();
 		Define.has_call_back = true;
 		TimeOutManager.getInstance().stop_timer();
 		play_up_effect(added_level);
@@ -466,7 +401,7 @@
 			}
 			// The affordability Mask applies only in level-up mode; evolve mode and a maxed rank
 			// 4+ hero hide both Mask and batch button.
-			if (!evolve_state && (Base_Data.creature[hero.type].rank < 4 || hero.level < Base_Data.creature[hero.type].max_level))
+			if (!evolve_state && (can_evolve() || !is_max_level()))
 			{
 				if (!can_afford)
 				{
@@ -483,64 +418,77 @@
 	}
 
 	/// <summary>
-	/// Re-derives the mode after a level change without touching Mask, which refresh_require sets
-	/// afterwards.
+	/// The one place that picks the row's mode from creature rank and level, used by init and after
+	/// every level change. In level-up mode refresh_require must run afterwards to fill the cost
+	/// labels and set Mask.
 	/// </summary>
 	private void refresh_attribute()
 	{
-		if (Base_Data.creature[hero.type].rank >= 4)
-		{
-			if (hero.level >= Base_Data.creature[hero.type].max_level)
-			{
-				evolve_state = false;
-				ButtonImg.gameObject.SetActive(false);
-				TenAddBtn.SetActive(false);
-				// upgrade_cost keeps its previous value here, so refresh_require then takes its
-				// else branch and hides Mask and the batch button.
-				return;
-			}
-			upgrade_cost = Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost;
-			ExpText.text = Common.convert_int_to_string(upgrade_cost.exp);
-			ButtonImg.sprite = upSprite;
-			BtnNameText.text = Language_manager.get_value(Define.string_type.Tip, "lv_up");
-			evolve_state = false;
-			Miaobian.effectColor = Miaobian1_color;
-			ButtonImg.gameObject.SetActive(true);
-			ExpIconObj.SetActive(true);
-			ExpText.gameObject.SetActive(true);
-			GodAddText.gameObject.SetActive(true);
-			GoldIconObj.SetActive(true);
-		}
-		else if (hero.level >= Base_Data.creature[hero.type].max_level)
-		{
-			// Advances the tutorial each time this branch runs.
-			TutoralManager.getInstance().Next(Define.Tutoral_Type.StartBattleTutoral);
-			ButtonImg.sprite = evolveSprite;
-			BtnNameText.text = Language_manager.get_value(Define.string_type.Tip, "evolve");
-			evolve_state = true;
-			Miaobian.effectColor = Miaobian2_color;
-			ButtonImg.gameObject.SetActive(true);
-			ExpIconObj.SetActive(false);
-			ExpText.gameObject.SetActive(false);
-			GodAddText.gameObject.SetActive(false);
-			GoldIconObj.SetActive(false);
-			TenAddBtn.SetActive(false);
+		if (!is_max_level())
+		{
+			show_level_up_mode();
+		}
+		else if (can_evolve())
+		{
+			show_evolve_mode();
 		}
 		else
 		{
-			upgrade_cost = Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost;
-			ExpText.text = Common.convert_int_to_string(upgrade_cost.exp);
-			ButtonImg.sprite = upSprite;
-			BtnNameText.text = Language_manager.get_value(Define.string_type.Tip, "lv_up");
-			Miaobian.effectColor = Miaobian1_color;
-			evolve_state = false;
-			ButtonImg.gameObject.SetActive(true);
-			ExpIconObj.SetActive(true);
-			ExpText.gameObject.SetActive(true);
-			GodAddText.gameObject.SetActive(true);
-			GoldIconObj.SetActive(true);
+			show_maxed_mode();
+		}
+	}
+
+	/// <summary>
+	/// Loads the next price but leaves the cost texts to refresh_require, which also colors them.
+	/// </summary>
+	private void show_level_up_mode()
+	{
+		evolve_state = false;
+		// Index hero.level + 1 is the level being bought, so this is the price of the next
+		// level-up.
+		upgrade_cost = Base_Data.creature[hero.type].level_data[hero.level + 1].upgrade_cost;
+		show_button(upSprite, "lv_up", Miaobian1_color, true);
+		if (can_evolve())
+		{
 			AttackAddText.gameObject.SetActive(true);
 		}
+	}
+
+	private void show_evolve_mode()
+	{
+		// Advances the tutorial each time the evolve button is set up.
+		TutoralManager.getInstance().Next(Define.Tutoral_Type.StartBattleTutoral);
+		evolve_state = true;
+		show_button(evolveSprite, "evolve", Miaobian2_color, false);
+		TenAddBtn.SetActive(false);
+		Mask.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides Mask here as well, because refresh_require does nothing for a row that never had an
+	/// upgrade_cost.
+	/// </summary>
+	private void show_maxed_mode()
+	{
+		evolve_state = false;
+		ButtonImg.gameObject.SetActive(false);
+		TenAddBtn.SetActive(false);
+		Mask.SetActive(false);
+	}
+
+	/// <summary>
+	/// Dresses the main button; name_key is looked up among the Tip strings.
+	/// </summary>
+	private void show_button(Sprite sprite, string name_key, Color outline_color, bool show_cost)
+	{
+		ButtonImg.sprite = sprite;
+		BtnNameText.text = Language_manager.get_value(Define.string_type.Tip, name_key);
+		Miaobian.effectColor = outline_color;
+		ButtonImg.gameObject.SetActive(true);
+		ExpIconObj.SetActive(show_cost);
+		ExpText.gameObject.SetActive(show_cost);
+		GodAddText.gameObject.SetActive(show_cost);
+		GoldIconObj.SetActive(show_cost);
 	}
 
 	/// <summary>
@@ -600,7 +548,7 @@
 	private void refresh_ten_ui()
 	{
 		ten_able = false;
-		if (hero.level >= Base_Data.creature[hero.type].max_level)
+		if (is_max_level())
 		{
 			TenAddBtn.SetActive(false);
 			return;
